The locomotion machine only ever enters states that the current state names as candidates, so gameplay code has no way to ask for a particular state, such as one tied to a button press. We want callers to be able to ask for a state by name and have it entered, ahead of the ordinary candidates, as soon as it is valid for the character. A request should lapse after a time the caller chooses, and should be possible to inspect or withdraw. Resetting the machine drops it. Without a request, selection must behave as today.

The selection in Update starts from the names in current.States. Each name is looked up through Engine_LocomotionStates.Find, and what comes out of that loop is the only material the later selection loop works on, since it walks _passing. A state that the current one does not name is therefore never looked at, however well it would suit the character at that moment.

That is fine for walking, turning and stopping, where the state data can describe every move. It is awkward for a state that gameplay wants because of an event, such as a button press or a scripted beat. The caller can influence the result only by shaping the input, the copied clip values or the footing gate and hoping that the right candidate wins, and if the current state does not list the wanted one, none of these helps.

Reset is the nearest thing to a handle from outside, but it serves another purpose. It zeroes TimeInState and clears the held times so that nothing carries over into a new start state. Using it to jump into a state in the middle of play would throw away the bookkeeping for every candidate, and it has no notion of waiting until the character can take the state. I want a request that goes through Enter, so that the clip time is zeroed and Entered is raised with the previous and next states, exactly as for a normal change.

The first decision is whether a request forces the state or asks for it. I choose asking. The requested state goes through Test with isCurrent false, the same form that a candidate gets. A forced entry would put the character into a state whose own conditions do not hold, and the next step would probably try to leave it again. A caller who wants a state regardless of conditions is asking for something other than selection.

Since the request can be refused on a given step, it needs a lifetime. A press that lands a few frames early should still count, while one from two seconds ago should not fire by surprise. So Request takes a window in seconds, with a default of 0 that means one try on the next step. Each failed try takes input.Delta off the time left, and the request is dropped once that reaches zero or less.

Take a window of 0.1 and a Delta of 0.04, with a requested state that fails its test. After the first step about 0.06 is left, after the second about 0.02, and after the third about -0.02, so the request goes away after three tries. If the state passes on the third step instead, it is entered there, because the test comes before the subtraction. With a window of 0 and the same Delta, the first failure leaves -0.04 and the request is gone at once.

Now the selection itself. Suppose the current state names A and B, A passes, and the caller wants C. Under the present lines C is never looked up, and the loop over _passing can only consider A. With a request for C that passes its test, C is entered on that step, LastOutcome is Changed and Update returns C. If C fails, the loop goes on and treats A as it does now, while the request waits for the next step.

I put the request between the two loops and not before the first one. The first loop is where held time builds up for each candidate, and a request that jumped ahead of it would leave those entries a step behind. Placed after it, the held times are the same whether or not a request is pending, and a refused request changes nothing about the ordinary choice. The cost is that a requested state which is also a listed candidate is tested twice in one step, so a footing gate may be asked about it twice. For a gate that only answers a question that is harmless.

A request also goes past two things that hold candidates back. One is the rule that passes over a candidate without a transition type while the current state has one and still passes. The other is a candidate's valid time. Both seem meant to stop the machine from flickering on noisy input. A deliberate request is not noise, and a press that waits for a turn to finish would feel dead. I say this in the comment on Request, because a caller could reasonably expect the opposite.

An alternative is to insert the requested state at the front of _passing and let the existing loop choose it. That looks smaller, but the loop would then apply those very rules, and I would have to carve exceptions into each of them. A separate helper, TryEnterRequested, keeps the ordinary branches as they are and puts the trying and lapsing of a request in one spot.

Asking for the state that is already current needs an answer too. Entering it again would zero TimeInState and raise Entered with the same state on both sides, which would probably restart its clip. I treat such a request as met and drop it, and the ordinary selection carries on for that step. Likewise, if the machine reaches the requested state through a normal candidate, Enter clears the request, since leaving it pending could pull the character back into that state later. A change to some other state leaves the request waiting.

The order inside Enter matters. The request is cleared before Entered is raised, so a handler that responds to the change by asking for a follow-up state keeps its new request. Clearing afterwards would risk wiping it. Reset drops any request as well, because a press made before a reset should not act on the character after it.

Request returns false when the name does not resolve, and leaves an earlier request in place. Update already skips an unresolved candidate name quietly, but here the caller chose the name and can act on the answer. A newer valid request replaces the older one, since the latest intention is the one that counts. Requested and RequestTimeLeft are readable so that gameplay can see whether its request is still waiting. The animator creates the machine with no arguments and that keeps working, because nothing is pending until someone calls Request.

Tests should pin a few things down. An unlisted state that passes is entered on the next step with Changed and one Entered call. A failing one is dropped on the third step with the numbers above, and can still be entered on that step if it passes. A request for the current state leaves TimeInState running when no candidate takes over. Reset and CancelRequest both empty Requested, a handler's follow-up request survives, and a sequence without requests gives the same states and outcomes as now.

@@ -5,7 +5,8 @@
 /// <summary>
 /// The hero locomotion-state decision. Given the character's current state and this frame's control,
 /// velocity, facing and vertical velocity, it tests the current state and the candidate states that
-/// state names, and chooses whether to stay or which candidate to enter.
+/// state names, and chooses whether to stay or which candidate to enter. A state asked for through
+/// <see cref="Request"/> goes ahead of the candidates once it passes its test.
 /// </summary>
 public sealed class Engine_LocomotionMachine
 {
@@ -65,6 +66,15 @@
     /// </summary>
     public Func<LocomotionState, bool>? FootingGate { get; set; }
 
+    /// <summary>
+    /// The state asked for through <see cref="Request"/> and not entered yet, or
+    /// <see langword="null"/> when no request is pending.
+    /// </summary>
+    public LocomotionState? Requested { get; private set; }
+
+    /// <summary>Seconds left before the pending request lapses; 0 when no request is pending.</summary>
+    public float RequestTimeLeft { get; private set; }
+
     /// <summary>Raised when the machine enters a new state, with the state it left and the one it entered.</summary>
     public event Action<LocomotionState?, LocomotionState>? Entered;
 
@@ -76,11 +86,48 @@
         CurrentAnimationFinished = false;
         // Clearing this stops a candidate from carrying held time into the new start state.
         _dwell.Clear();
+        CancelRequest();
+    }
+
+    /// <summary>
+    /// Asks for a state by name, whether or not the current state names it as a candidate. The
+    /// following steps test it as a candidate and enter it on the first one it passes. Neither its
+    /// ValidTime nor a transition still running in the current state holds it back.
+    /// </summary>
+    /// <param name="name">The state to enter. A newer request replaces a pending one.</param>
+    /// <param name="window">
+    /// Seconds the request stays pending while the state fails its test. With 0 or less it is tried
+    /// on the next step only.
+    /// </param>
+    /// <returns>
+    /// <see langword="false"/> when the name does not resolve; a request already pending is then kept.
+    /// </returns>
+    public bool Request(string name, float window = 0f)
+    {
+        var state = Engine_LocomotionStates.Find(name);
+
+        if (state is null)
+        {
+            return false;
+        }
+
+        Requested = state;
+        RequestTimeLeft = window;
+
+        return true;
+    }
+
+    /// <summary>Drops the pending request, if there is one.</summary>
+    public void CancelRequest()
+    {
+        Requested = null;
+        RequestTimeLeft = 0f;
     }
 
     /// <summary>
     /// One step of the selection. Advances time-in-state and time-in-candidate by <c>input.Delta</c>,
-    /// tests every candidate named by the current state, then applies the selection branches.
+    /// tests every candidate named by the current state, tries the pending request, then applies the
+    /// selection branches.
     /// </summary>
     public LocomotionState? Update(in LocomotionInput input)
     {
@@ -108,9 +155,9 @@
 
         _passing.Clear();
 
-        // Candidates are tested in file order, and the first one that survives the checks below is
-        // the one chosen. A name that does not resolve is skipped, and its dwell entry is left as
-        // it was.
+        // Candidates are tested in file order, and unless a request is entered first, the first one
+        // that survives the checks below is the one chosen. A name that does not resolve is skipped,
+        // and its dwell entry is left as it was.
         foreach (var name in current.States)
         {
             var candidate = Engine_LocomotionStates.Find(name);
@@ -130,6 +177,15 @@
             {
                 _passing.Add(candidate);
             }
+        }
+
+        // A request goes ahead of every candidate. It is tried only after they are tested, so their
+        // held time runs on as it would without a request.
+        if (TryEnterRequested(input))
+        {
+            LastOutcome = LocomotionOutcome.Changed;
+
+            return Current;
         }
 
         foreach (var candidate in _passing)
@@ -188,7 +244,53 @@
         CurrentClipTime = 0f;
         _dwell[next.Name] = 0f;
 
+        // A request for this state is met, however the state was reached. It is cleared before the
+        // event so that a handler can make a new request.
+        if (string.Equals(Requested?.Name, next.Name, StringComparison.Ordinal))
+        {
+            CancelRequest();
+        }
+
         Entered?.Invoke(previous, next);
+    }
+
+    /// <summary>
+    /// Enters the requested state if it passes its test as a candidate, and otherwise runs down the
+    /// time the request has left. Returns whether the state was entered.
+    /// </summary>
+    private bool TryEnterRequested(in LocomotionInput input)
+    {
+        var requested = Requested;
+
+        if (requested is null)
+        {
+            return false;
+        }
+
+        // The current state is not re-entered; a request for it counts as met.
+        if (string.Equals(requested.Name, Current?.Name, StringComparison.Ordinal))
+        {
+            CancelRequest();
+
+            return false;
+        }
+
+        if (Test(requested, input, isCurrent: false))
+        {
+            Enter(requested);
+
+            return true;
+        }
+
+        // With a window of 0.1 and a Delta of 0.04, the request is dropped after the third failure.
+        RequestTimeLeft -= input.Delta;
+
+        if (RequestTimeLeft <= 0f)
+        {
+            CancelRequest();
+        }
+
+        return false;
     }
 
     private float Dwell(string name)
